On the race tracks, the markers laid round the loop only get positions. Spawn points, checkpoints, lap points and lap_middle all keep the default rotation, which faces north. The car circles the loop clockwise, so only the point at 0 degrees (there is none at 0 today, and the 360 point at the same spot is the last checkpoint) would face the way the car drives. Everywhere else a car placed at a spawn point, or anything that reads a checkpoint's facing, points off the road. Replay points also have no facing, while intro points already look at the centre. Each on-loop marker should face along the direction of travel, and each replay point should look at the road.

Track builds the same loop for every track_N scene. Inside its loop over i, each spawn point, checkpoint, replay point and lap point is a child of the track root whose transform.position is set from OnLoop. Only the intro points also get a rotation, through Quaternion.LookRotation toward LOOP_CENTRE. lap_middle is placed the same way after the loop, at OnLoop(180, LOOP_RADIUS), with no rotation. Any marker the game uses for a pose, rather than just a position, therefore faces +z, which is north.

That is correct in only one direction. OnLoop places a point at C + r(-cos a, 0, sin a). Its derivative with respect to a is r(sin a, 0, cos a). So moving with increasing angle, which is the clockwise travel the comment above LOOP_CENTRE describes, heads north at 0, east at 90, south at 180 and west at 270. Checkpoint_2 and lap_middle at 180 both sit on the far side, where the car drives south, yet they face north, exactly backwards. The spawn points at 45, 135, 225 and 315 are all diagonal to the road. If GameController or CheckPoint reads these transforms' forward vectors, which is probably the point of using spawn points for placing cars, the cars start turned across or against the loop.

I want one small helper that gives the heading at an angle and a second that makes an on-loop marker with both its position and that heading. The spawn points, checkpoints, lap points and lap_middle can then all come from one call, so they cannot drift apart again. I considered Quaternion.Euler(0, degrees, 0), which gives the same forward vector here. But the file already relies on Quaternion.LookRotation, so I build the heading as LookRotation of (sin a, 0, cos a). That needs nothing the file does not already call, Math.Sin included. An alternative is to point each marker at the next checkpoint. That gives a chord rather than the tangent and ties marker order to the facing, so the tangent is the cleaner choice.

Replay points sit off the road, at 1.5 times the radius and 3 units up. A travel heading means nothing for a camera there. The natural facing is toward the road, like the intro points face the centre. I turn each one to look at the loop point at its own angle, OnLoop(i * 90 - 45, LOOP_RADIUS). That vector runs from outside the loop and from 3 up down to the road, so it is never zero and LookRotation is well defined.

Two examples. spawnpoint_1 at 45 degrees sits at about (12.26, 0, 27.74) today and afterwards. Its forward changes from (0, 0, 1) to about (0.707, 0, 0.707), northeast, which is the way the clockwise loop runs there. checkpoint_2 at 180 stays at (57.5, 0, 9), but its forward turns from north to (0, 0, -1), south. checkpoint_4 at 360 lands on the 0 point, (4.5, 0, 9), and keeps facing north, since sin 360 is 0 and cos 360 is 1. So its rotation is effectively unchanged. replaypoint_1 at about (2.9, 3, 37.1) will look down and inward toward (12.26, 0, 27.74).

Positions, names, parents and order of creation all stay the same. The checkpoint still receives its CheckPoint component after its position is set, now also after its rotation, so anything CheckPoint reads on being added sees the final pose. start and lap_start remain unplaced, as their comment says. Intro points keep their existing look-at. The lap points still carry no CheckPoint, and their comment now says they share the checkpoints' headings too. The comment on lap_middle has to mention its southward facing.

A test should load a track and check a few forwards. spawnpoint_1 should be roughly (0.707, 0, 0.707), checkpoint_2 and lap_middle roughly (0, 0, -1), and checkpoint_4 (0, 0, 1). A replay point's forward should have a negative y and should point from the replay point toward the spawn point at the same angle. Positions should be checked as unchanged, so the headings are the only difference.

Nothing outside the race scenes is affected. The menus, the prefabs and the car prefab's camera_node are untouched. The five track scenes share this builder, so all of them gain the facings at once.

@@ -398,6 +398,25 @@
 		return LOOP_CENTRE + new Vector3(-radius * (float)Math.Cos(a), 0, radius * (float)Math.Sin(a));
 	}
 
+	/// <summary>
+	/// The direction of travel at an angle on the loop: the car circles clockwise, so 0 heads north,
+	/// (0, 0, 1), 90 east, (1, 0, 0), 180 south, (0, 0, -1), and 270 west, (-1, 0, 0).
+	/// </summary>
+	static Quaternion Heading(float degrees) {
+		float a = degrees * Mathf.Deg2Rad;
+		return Quaternion.LookRotation(new Vector3((float)Math.Sin(a), 0, (float)Math.Cos(a)));
+	}
+
+	/// <summary>
+	/// A marker child on the loop at the given angle, turned to face along the direction of travel.
+	/// </summary>
+	static GameObject OnLoopMarker(string name, GameObject parent, float degrees) {
+		GameObject go = Child(name, parent);
+		go.transform.position = OnLoop(degrees, LOOP_RADIUS);
+		go.transform.rotation = Heading(degrees);
+		return go;
+	}
+
 	static void Track(string name) {
 		MainCamera();
 		// Each named object holds a child called renderer with the Renderer, so the mesh names sit
@@ -409,29 +428,30 @@
 		Child("start", markers);
 		for (int i = 1; i <= 4; i++) {
 			// Spawn points sit at 45, 135, 225 and 315 degrees, halfway between checkpoints at 90,
-			// 180, 270 and 360; 360 lands on the 0 point, (4.5, 0, 9).
-			Child("spawnpoint_" + i, markers).transform.position = OnLoop(i * 90 - 45, LOOP_RADIUS);
-			GameObject cp = Child("checkpoint_" + i, markers);
-			cp.transform.position = OnLoop(i * 90, LOOP_RADIUS);
-			Add<CheckPoint>(cp);
+			// 180, 270 and 360; 360 lands on the 0 point, (4.5, 0, 9). Both face the direction of
+			// travel, e.g. spawnpoint_1 northeast and checkpoint_2 south.
+			OnLoopMarker("spawnpoint_" + i, markers, i * 90 - 45);
+			Add<CheckPoint>(OnLoopMarker("checkpoint_" + i, markers, i * 90));
 			GameObject intro = Child("intropoint_" + i, markers);
 			// Intro points lie at twice the radius, 10 units up, and the next line turns each to
 			// look at the centre.
 			intro.transform.position = OnLoop(i * 90, LOOP_RADIUS * 2) + new Vector3(0, 10, 0);
 			intro.transform.rotation = Quaternion.LookRotation(LOOP_CENTRE - intro.transform.position);
-			// Replay points lie at 1.5 times the radius, 3 units up, at the spawn points' angles.
-			Child("replaypoint_" + i, markers).transform.position = OnLoop(i * 90 - 45, LOOP_RADIUS * 1.5f) + new Vector3(0, 3, 0);
-			// Lap points share the checkpoints' positions but carry no CheckPoint.
-			Child("lappoint_" + i, markers).transform.position = OnLoop(i * 90, LOOP_RADIUS);
+			// Replay points lie at 1.5 times the radius, 3 units up, at the spawn points' angles,
+			// each turned to look at the road point at its own angle.
+			GameObject replay = Child("replaypoint_" + i, markers);
+			replay.transform.position = OnLoop(i * 90 - 45, LOOP_RADIUS * 1.5f) + new Vector3(0, 3, 0);
+			replay.transform.rotation = Quaternion.LookRotation(OnLoop(i * 90 - 45, LOOP_RADIUS) - replay.transform.position);
+			// Lap points share the checkpoints' positions and headings but carry no CheckPoint.
+			OnLoopMarker("lappoint_" + i, markers, i * 90);
 		}
 
 		GameObject ctrlGo = new GameObject("GameController");
 		GameController ctrl = Add<GameController>(ctrlGo);
 		// lap_start gets no position here; only lap_middle is placed, at 180 degrees on the far
-		// side, (57.5, 0, 9).
+		// side, (57.5, 0, 9), facing south along the direction of travel.
 		ctrl.lapGo = Child("lap_start", markers);
-		ctrl.midLapGo = Child("lap_middle", markers);
-		ctrl.midLapGo.transform.position = OnLoop(180, LOOP_RADIUS);
+		ctrl.midLapGo = OnLoopMarker("lap_middle", markers, 180);
 
 		GameObject hudGo = new GameObject("HUD");
 		HUDController hud = Add<HUDController>(hudGo);
